The player panel disagrees with itself about how many seats it has. The round reset always walks exactly five seats, while every other path trusts whatever index it is given. With more than five seats, the extra seats keep last round's banker mark, score, multiple and particle. With fewer than five, the reset throws. One seat index outside the array also aborts a whole update: the remaining players are not shown, or the remaining grab animations never start. The panel should reset every seat it actually holds, and it should ignore indexes that name no seat so that the rest of the update still happens.

GameInit is what GameStart calls at the top of every round. It walks `for (var i = 0; i < 5; i++)` and resets the banker mark, the user state, the win score, the multiple, the win particle and the watch state of each seat. The comment above the loop admits that the array needs at least five entries. UpdateUser's hiding loop, a few lines further down, already uses `player.Length`. So the panel has two different ideas of its seat count.

If the array is configured with six seats, seat 5 is never reset. A player who was banker there keeps the banker mark, the winning score and the particle into the next round. If the array has four seats, `player[4]` throws inside GameStart. The rest of that call never runs, so the new round starts with stale seats. The fix for this part is to bound the loop by `player.Length`. Then "every seat" in the class header comment becomes literally true.

The other methods share a related weakness. UpdateUser converts each server station with ChairNOToNewCoordinate and immediately indexes `player[index]`. If a station maps outside the array, which probably happens when the room has more stations than the panel has seats, the loop throws on that entry. Every later entry in `info` is then never shown. On an init call this is worse, because the hiding loop has already switched every seat off first. PlayerLeave and UserReady index straight away in the same way. SetZhuang indexes `player[position]` for each dictionary key, and it does so before StartCoroutine is even reached.

I want one small private check, `IsSeat`, that answers whether an index falls in `0 .. player.Length - 1`. Each access path consults it and skips what is not a seat. Then one bad index costs only itself. I considered clamping the index into range instead. That would show a player, or a banker animation, on the wrong seat, which is worse than showing nothing. I also considered converting UserReady and SetZhuang through ChairNOToNewCoordinate like the other two methods. Their callers already pass local indexes, though: SetZhuang receives `zhuangIndex`, which the caller also uses directly as `playerPanel.player[zhuangIndex]`. So converting them would break those callers. They keep using their indexes directly, and the header comment stays right about that.

In UpdateUser an out-of-range index leads to `continue`. Its comment says the remaining entries still show. In PlayerLeave the check joins the existing `state == 1` condition, so both an unready leave and an unknown station leave every seat untouched. UserReady returns early before touching anything.

SetZhuang needs more care than a plain skip, because `sameNum` and `num` feed QiangAnim together. Today `sameNum` counts every value equal to `multiple`, whether or not its key is a seat. QiangAnim probably uses `sameNum` and `num` to play the tied grabbers in turn. If an out-of-range key were counted in `sameNum` but never animated, the sequence would probably wait on a slot that never comes. So the counting loop has to apply the same seat check. It becomes a loop over the key/value pairs that counts only valid keys matching `multiple`. The second loop skips invalid keys before StartCoroutine and before `num` can advance. That way `num` still runs from 0 to `sameNum - 1` over the matching seats that really animate.

Take `{0:2, 1:2, 3:1}` with `multiple` 2 on five seats. Both versions give `sameNum` 2, with positions 0 and 1 at num 0 and 1 and position 3 at num 2. This is exactly the example in the existing comment, so the valid case is unchanged. Now take `{0:2, 1:2, 7:2, 3:1}` on five seats, enumerated in that order. Today `sameNum` is 3 and seats 0 and 1 start animating. Then `player[7]` throws, and seat 3 never animates at all. Afterwards `sameNum` is 2, seats 0 and 1 get num 0 and 1, key 7 is skipped, and seat 3 gets num 2. This is the same shape as the valid case.

For GameInit, take a six-seat array where seat 5 was banker last round. Today seat 5 still shows the banker mark after GameStart. Afterwards SetZhuang(false), state 111 and the other resets run on it as well. With a four-seat array, the call currently throws at i = 4. Afterwards it resets four seats and returns normally.

Callers see only these differences. Indexes that used to throw are now ignored. GameInit resets the actual number of seats rather than five. For a correctly configured five-seat panel with in-range indexes, every method does exactly what it does now. All the calling code compiles unchanged, because no public signature moves.

I leave the repeated `GetComponent<PlayerItem>()` calls in GameInit as they are. They are redundant on a PlayerItem array but harmless, and this fix is about the seat range. I add no logging either, since the file has none and the skip itself is the intended behaviour. The helper sits at the end of the class next to SetZhuang. I do not add a null check on `player`: the panel cannot work without its seat array, and GameInit would fail first anyway.

The header comment gains a sentence saying that indexes outside the array are ignored rather than thrown on. It also now says that SetZhuang animates only entries that name a seat. The SetZhuang comments get the same refinement, including a second example with an out-of-range key.

A test should pin down several things. GameInit must touch every element of arrays of four and of six seats. UpdateUser with one out-of-range station among valid ones must still activate the valid seats and leave the rest hidden on an init call. PlayerLeave and UserReady with an index of -1 or `player.Length` must change nothing. SetZhuang with a tied out-of-range key must pass the reduced `sameNum` and a contiguous `num` to the seats that do animate. The existing three-entry example must keep its current values.

@@ -3,7 +3,8 @@
  * receive server seat numbers and convert them to local indexes through
  * GameUIManager.ChairNOToNewCoordinate, relative to myStation. UserReady and SetZhuang, by
  * contrast, use their indexes directly. GameStart resets every seat through GameInit. SetZhuang
- * starts one QiangAnim coroutine per entry.
+ * starts one QiangAnim coroutine per entry that names a seat. Every method ignores an index that
+ * falls outside the player array instead of throwing, so one bad seat does not stop the rest.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Core.UI;
@@ -39,8 +40,9 @@
 
     public void GameInit()
     {
-        // The loop is fixed at five seats, so the player array needs at least five entries.
-        for (var i = 0; i < 5; i++)
+        // The loop follows the player array, so every seat the panel holds is reset, however many
+        // there are.
+        for (var i = 0; i < player.Length; i++)
         {
             player[i].GetComponent<PlayerItem>().SetZhuang(false);
             player[i].GetComponent<PlayerItem>().SetUserState(111);
@@ -68,6 +70,12 @@
             // Converts the server station into this client's seat index, relative to this client's
             // own station.
             var index = GameSingle<GameUIManager>.Instance.ChairNOToNewCoordinate(info[i].station, GameSingle<GameUIManager>.Instance.myStation);
+            // A station that maps outside the seats is skipped so the remaining entries still show.
+            if (!IsSeat(index))
+            {
+                continue;
+            }
+
             player[index].gameObject.SetActive(true);
             player[index].SetUserState(12);
             player[index].UpdateData(info[i]);
@@ -77,8 +85,9 @@
     public void PlayerLeave(int pos,int state)
     {
         var index = GameSingle<GameUIManager>.Instance.ChairNOToNewCoordinate(pos, GameSingle<GameUIManager>.Instance.myStation);
-        // Any state other than 1 leaves the seat visible.
-        if (state == 1) //准备状态离开
+        // Any state other than 1 leaves the seat visible, and a station outside the seats changes
+        // nothing.
+        if (state == 1 && IsSeat(index)) //准备状态离开
         {
             player[index].gameObject.SetActive(false);
         }
@@ -86,32 +95,46 @@
 
     public void UserReady(int index)
     {
+        if (!IsSeat(index))
+        {
+            return;
+        }
+
         player[index].gameObject.SetActive(true);
         player[index].SetUserState(1);
     }
 
     public void SetZhuang(Dictionary<int,int> qiangPlayers,int zhuangStation,int multiple)
     {
-        // sameNum counts entries equal to multiple. For {0:2, 1:2, 3:1} with multiple 2, sameNum
-        // is 2.
+        // sameNum counts entries equal to multiple whose key names a seat. For {0:2, 1:2, 3:1}
+        // with multiple 2, sameNum is 2; for {0:2, 1:2, 7:2} with five seats it is also 2.
         var sameNum = 0;
 
-        foreach (var val in qiangPlayers.Values)
+        foreach (var pair in qiangPlayers)
         {
-            if(val == multiple)
-                sameNum++;    
+            if(IsSeat(pair.Key) && pair.Value == multiple)
+                sameNum++;
         }
 
         var num = 0;
         // num increases only after a matching entry, following the dictionary's enumeration order.
         // In the example, positions 0 and 1 get num 0 and 1, and position 3 gets 2. Keys index
-        // player directly.
+        // player directly; a key outside the seats starts no animation and does not move num.
         foreach (var position in qiangPlayers.Keys)
         {
+            if (!IsSeat(position))
+                continue;
+
             StartCoroutine(player[position].QiangAnim(position == zhuangStation, qiangPlayers[position] == multiple, sameNum, num));
             if(qiangPlayers[position]==multiple)
                 num++;
         }
     }
+
+    // True when index names one of the seats in player.
+    private bool IsSeat(int index)
+    {
+        return index >= 0 && index < player.Length;
+    }
 }
 }
